The relations picker in the relation editor offers every relation that is compatible with the two ends of a connection, and there is no way to narrow it. Where meta classes have ancestors, a relation meant for exactly these two ends is hard to find among the rest. Please give the editor a bindable option, off by default, that limits the picker to relations whose left and right targets are the meta classes of the two ends themselves. The relation being edited and the one stored on the connection must always stay listed. Switching the option must not count as an edit.

PossibleRelationsView wraps _bcRelations in its default collection view once, caches that view and returns it unfiltered. Whatever UpdatePossibleRelations collects is therefore what the user sees. The summary on the property says the list holds relations compatible with both ends, and compatibility is probably wider than an exact match: a relation that targets an ancestor of an end most likely qualifies too. Nothing in the editor separates those from relations aimed at the two end classes.

Take a left end of meta class B with parent A, and a right end of meta class D with parent C. Suppose the compatible relations are "uses" from A to C and "owns" from B to D. Today the picker offers both, always. With the option on and neither of them current, it offers only "owns". If the connection already carries "uses", both stay. A relation from B to C is hidden as well, because direct has to mean both targets and not just one.

I put the narrowing on the collection view and not in the collecting step. The collection is a merged list that is updated in place, and leaving entries out while collecting would probably not take away picker items that are already there. Switching the option off again would then need a second merge. A filter on the view leaves _bcRelations complete, so anything that searches the collection directly still finds every item, and turning the option off simply clears the filter.

The test itself compares each relation's LeftTargetMetaClass and RightTargetMetaClass with LeftContextElementMetaClass and RightContextElementMetaClass through SoftEquals. I compare with the ends of the connection and not with the meta classes chosen in the left and right pickers. Those choices move while the user edits, and picking a relation presumably changes them again, so a list that followed them would shift under the user's hands. The ends only move when the connection itself changes.

The delicate case is the current relation. If it targets an ancestor, a plain filter would hide it, and a control bound to the selection would probably lose its selected item and might push null back into the editor. So a relation that is soft-equal to CurrentRelation always passes. RelationOfContext passes as well, because the two can differ: a user may start a new relation, switch the option on and then cancel. The editor falls back to the stored relation at that point, and it must not have vanished from the list in the meantime.

An end can also have no meta class, in which case the property for that end returns null. A missing end should not empty the picker, so that side does not narrow anything and only the other side is compared. With the right end absent in the example above, "owns" passes because its left target is B, while "uses" still drops out on the left side. An item that holds no relation at all is let through too, since the option has nothing to say about it.

A collection view does not judge existing items again merely because the ends have changed. Context_PropertyChanged today updates the lists and relies on the notifications from Refresh, which is enough for an unfiltered view but not for a filtered one. I therefore set the filter again right after UpdatePossibleRelations, which makes the view evaluate every item against the new ends. The comment there claims that notifications are all the views need, so it has to be corrected. The getter also applies the filter when it first creates the view, so an option set earlier is respected.

With the option off, the behaviour has to stay as it is. The helper touches the view only when the option is on or when a filter is left to clear, so an editor that never uses the option gets no additional view resets. The option starts as false, and setting it to its present value does nothing. It is a way of looking at the list and not a change to the relation, so the setter leaves IsDirty alone and never commits.

The setter ends with Refresh so that bound controls read the list and the current relation again once the view has changed, and Refresh now announces the option along with the rest. The editor is registered through RelationPropertyEditorBuilder by its type, and that registration is unaffected because nothing existing is renamed. The view still needs a check box bound to the option before users can reach it.

Tests should pin down the two-relation example with the option off and on, the stored "uses" relation staying listed, and a missing right end. One more should change the connection's smart model while the option is on and expect the list to follow the new ends. Another should toggle the option and check that IsDirty remains false and that switching it off brings every relation back.

@@ -4,7 +4,8 @@
  * owner and is either a relation-instance connection or a scope connection; the context properties
  * hide that difference when reading and writing the relation and its two target meta classes.
  * Picker lists of compatible relations and of the left and right meta class ancestries feed the
- * views. Commit writes the clone back, moves it between parent meta classes, queues a change log
+ * views; the relations list can be narrowed to relations that directly target the meta classes of
+ * the two ends. Commit writes the clone back, moves it between parent meta classes, queues a change log
  * on the worksheet and drops the clone. Initialize must be called for the lists to follow later
  * changes on the connection.
  */
@@ -266,9 +267,11 @@
             // relation, so only these rebuild the three picker lists.
             if (e?.PropertyName == "SmartModel" || e?.PropertyName == "UsesRelation")
             {
-                // The lists are updated in place, so the cached collection views stay bound and
+                // The lists are updated in place, so the cached collection views stay bound. Apart
+                // from the relations filter, which has to be evaluated again for the new ends, they
                 // only need the notifications that Refresh sends.
                 UpdatePossibleRelations();
+                ApplyRelationsFilter();
                 UpdatePossibleLeftMetaClasses();
                 UpdatePossibleRightMetaClasses();
                 Refresh();
@@ -283,6 +286,7 @@
         {
             NotifyOfPropertyChange(() => IsApplicable);
             //Refresh after the selection changed
+            NotifyOfPropertyChange(() => ShowOnlyDirectRelations);
             NotifyOfPropertyChange(() => PossibleRelationsView);
             NotifyOfPropertyChange(() => PossibleLeftMetaClassesView);
             NotifyOfPropertyChange(() => PossibleRightMetaClassesView);
@@ -356,8 +360,62 @@
         /// </summary>
         ICollectionView _cvRelations = null;
 
-        /// <summary>
-        /// CollectionView over the relations compatible with both ends of the connection.
+        private bool _showOnlyDirectRelations = false;
+
+        /// <summary>
+        /// Limits the relations picker to relations whose targets are the meta classes of the two
+        /// connection ends themselves. This only affects the view, so it does not set IsDirty.
+        /// </summary>
+        public bool ShowOnlyDirectRelations
+        {
+            get
+            {
+                return _showOnlyDirectRelations;
+            }
+            set
+            {
+                if (_showOnlyDirectRelations != value)
+                {
+                    _showOnlyDirectRelations = value;
+                    ApplyRelationsFilter();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the filter on the cached relations view. Setting it again makes the view
+        /// evaluate all items anew.
+        /// </summary>
+        private void ApplyRelationsFilter()
+        {
+            if (_cvRelations == null)
+                return;
+
+            if (_showOnlyDirectRelations)
+                _cvRelations.Filter = IsDirectOrCurrentRelation;
+            else if (_cvRelations.Filter != null)
+                _cvRelations.Filter = null;
+        }
+
+        private bool IsDirectOrCurrentRelation(object candidate)
+        {
+            SMRelation relation = (candidate as PickerItemViewModel)?.SmartModel as SMRelation;
+            // The working copy and the stored relation always stay listed, so that neither the
+            // current selection nor the one restored by Cancel can be filtered away.
+            if (relation == null || relation.SoftEquals(CurrentRelation) || relation.SoftEquals(RelationOfContext))
+                return true;
+
+            // An end without a meta class does not narrow the list.
+            SMMetaClass left = LeftContextElementMetaClass;
+            SMMetaClass right = RightContextElementMetaClass;
+            return (left == null || left.SoftEquals(relation.LeftTargetMetaClass)) &&
+                (right == null || right.SoftEquals(relation.RightTargetMetaClass));
+        }
+
+        /// <summary>
+        /// CollectionView over the relations compatible with both ends of the connection, narrowed
+        /// when ShowOnlyDirectRelations is set.
         /// </summary>
         public ICollectionView PossibleRelationsView
         {
@@ -369,6 +427,8 @@
                     // wraps that exact collection instance.
                     UpdatePossibleRelations();
                     _cvRelations = CollectionViewSource.GetDefaultView(_bcRelations);
+                    // The option may have been set before the view was first read.
+                    ApplyRelationsFilter();
                 }
                 return _cvRelations;
             }
